HP and MP recovery in battle misbehaves and misreports. HP drain can show "+ 0", drain and auto heal announce more than the capped HP really gains, and the heal skill shows no number at all. Calling for auto heal or auto MP recovery a second time speeds it up, because two loops then run. Auto heal also keeps healing a hero who is already dying.

Drain, auto heal and the heal skill should show exactly the HP gained, show nothing when nothing is gained, and leave a dying hero alone. Each automatic recovery should keep one steady pace however often it is started. AddHp stays label-free.

HP goes up in four ways here, and each does its own bookkeeping. The drain calls AddHp and then builds a label from the amount it asked for. AutoHeal adds mAutoHealValue itself, builds a second copy of the same label and clamps afterwards. HealSkill adds a percentage of the max, clamps and shows nothing. AddHp adds, clamps and refreshes the bar. The number the player reads is therefore never the number that was applied; at best the two happen to agree.

The cause is that nothing measures the gain. Every path knows what it wants to add, then clamps mHeroHp to mMaxHeroHp, and the difference is lost. The drain has the further oddity that it truncates 1% of the damage, so small hits produce a heal of 0, and the label is built regardless. The existing comment even records that "+ 0" appears.

Take a max of 100, current HP of 98 and an auto heal of 5. Today mHeroHp becomes 103, the label says "+ 5", and the clamp brings HP back to 100. With the gain measured after the clamp, HP still ends at 100 but the label says "+ 2". On the next tick HP is full: there is no label today and there is none afterwards, because the gain is 0.

For the drain, a hit of 80 gives 0.8, which truncates to 0. Today that still creates a label reading "+ 0"; it should create none. A hit of 250 gives 2, and both versions show "+ 2" as long as there is room for 2 HP. At full HP the present code shows "+ 2" for a gain of nothing, which is the same fault as the auto heal one in a different spot.

So I want one private method that adds HP, clamps, refreshes through SetHpProgress and returns what was really added. The subtraction has to sit between the clamp and SetHpProgress, since SetHpProgress also raises a negative HP to 0 and would otherwise be counted as healing. On top of it goes a second small method that heals and shows the returned amount if it is above 0. The drain, the auto heal tick and the heal skill all use that one.

AddHp is public, and I keep it label-free. It would be tempting to put the label there, since the drain already goes through it, but any other caller that uses it today gets a bar update and no number, and some may well display their own. It becomes a thin wrapper over the measuring method, with the same sum, the same cap and the same refresh as before.

HealSkill is different: it is explicitly a heal, and probably the largest one the player triggers, so silence there is the gap worth closing. With 25 on a max of 400 and current HP of 350, the skill works out about 100, HP stops at 400, and the label should read "+ 50". I still have to check that the code starting the skill does not already put up a number of its own, or the player would see two.

A dying hero is the next case. AutoHeal never looks at mIsDie, so a tick can lift HP and pop up a green number while the hero is already falling. The guard belongs in the shared labelled heal, where it covers the tick, the drain and the skill alike. I leave it out of AddHp, because a revive or similar feature might use that method and the request says nothing about changing it. The auto heal chain keeps rescheduling while the hero is dying, so if mIsDie is ever cleared, healing simply resumes.

The looping problem is separate in code but belongs to the same behaviour. StartAutoHeal stores the value and calls Invoke for AutoHeal, and AutoHeal reschedules itself every second without end. A second call starts a second chain beside the first. Both chains read the same mAutoHealValue, so calling with 5 and then with 8 yields 16 per second, which matches neither call. The fact that the value is overwritten rather than summed tells me that one loop is what was meant.

StartAutoMpRecovery has the same flaw in a tighter form, because it is both the entry point and the tick: it reschedules itself by name every 2 seconds. A guard at its top would stop its own second tick, so the entry point and the tick have to be separated. The public method keeps its name, since the battle controller calls it, and it still runs the first tick immediately; the tick moves into a private method that reschedules itself.

For the guard I prefer a private bool per chain over cancelling and restarting the Invoke. Restarting would reset the rhythm, so frequent calls to StartAutoHeal would each give an immediate heal, and the rate would again depend on how often it is called. With a flag, a repeated StartAutoHeal only replaces the value, and the next scheduled tick uses it. The one visible difference is that a second call no longer heals at once. The flag would go stale only if something cancelled the Invoke from outside, and that is worth a quick search.

The label construction then exists in three places: the drain, the auto heal tick and ShowDamageLabel, which uses another prefab and adds mOnecFollow and a starting position. Since I am adding a heal label for the skill as well, I pull the common part into one method that takes the prefab name and the text and returns the object. ShowDamageLabel keeps its signature, its prefab and its two extra settings, so the damage number should look as it does now.

I keep the arithmetic of the amounts exactly as written. The drain still multiplies a float local by 0.01f and truncates, and the skill still computes its percentage in two float steps. Folding them into single expressions looks harmless, but it could shift truncation at round values such as 100, and changing how much is healed is not the aim. Comments that describe "+ 0", the doubled loops and the configured value on the label become false and have to be corrected along with the code.

Tests should pin the gain rather than the request: 98 of 100 with auto heal 5 ends at 100 with a "+ 2" label, a drain hit of 80 creates no label, and HealSkill near the cap shows the capped amount. Starting auto heal twice should give one tick per second with the latest value in mAutoHealValue, and starting MP recovery twice should add mMpRecovery once every 2 seconds. Finally, with mIsDie set, a tick should leave mHeroHp alone, while AddHp still raises it without creating a label.

@@ -5,7 +5,8 @@
  * change HP, MP and buffs and copy them to the controller's bars and labels. The charge skill is a
  * chain: HeroChargeMode spawns the charge-up effect and stores the multiplier, and Listener then
  * reacts to animation tags to start the dash and to spawn and remove streak effects. Timed modes
- * and recoveries reschedule themselves through Invoke.
+ * and recoveries reschedule themselves through Invoke, and each recovery runs only one such loop.
+ * HealWithLabel heals and shows the HP gained, while AddHp heals without a label.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,14 @@
     /// HP added on each AutoHeal tick.
     /// </summary>
     public int mAutoHealValue = 0;
+    /// <summary>
+    /// True once the AutoHeal loop runs, so that StartAutoHeal never starts a second one.
+    /// </summary>
+    private bool mIsAutoHeal = false;
+    /// <summary>
+    /// Same guard for the AutoMpRecovery loop.
+    /// </summary>
+    private bool mIsAutoMpRecovery = false;
 
     public bool mIsDie = false;
 
@@ -555,23 +564,14 @@
                 if (mHpDrainValue > 0)
                 {
                     // Drain heals 1% of the damage before the attack buff, truncated. Damage 250
-                    // heals 2. Damage below 100 heals 0 but still shows "+ 0".
+                    // heals 2. Damage below 100 heals 0 and shows no label.
                     float _drainRand = UnityEngine.Random.Range(0f, 100f);
                     if (_drainRand <= mHpDrainValue)
                     {
                         float heal = _att;
                         heal *= 0.01f;
                         
-                        AddHp((int)heal);
-                        heal = (int)heal;
-
-                        GameObject _healLabel = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString("HealLabel", string.Empty);
-                        _healLabel.GetComponent<UIFollowTarget>().target = mHealObject.transform;
-                        _healLabel.GetComponent<UIFollowTarget>().uiCamera = mBattleController.mUiCam;
-                        _healLabel.GetComponent<UIFollowTarget>().gameCamera = mBattleController.mGameCam;
-                        _healLabel.transform.parent = mBattleController.mHealParent.transform;
-                        _healLabel.transform.localScale = new Vector3(1f, 1f, 1f);
-                        _healLabel.GetComponentInChildren<UILabel>().text = "+ " + heal.ToString();
+                        HealWithLabel((int)heal);
                     }
                 }
                 
@@ -654,18 +654,30 @@
 
     public void ShowDamageLabel(string _damage)
     {
-        GameObject _damageLabel = null;
-        // With mOnecFollow set, the label is placed at the hero's heal anchor. It is parented
-        // under the controller's heal layer.
-        _damageLabel = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString("HeroDamageLable", string.Empty);
-        _damageLabel.GetComponent<UIFollowTarget>().target = mHealObject.transform;
-        _damageLabel.GetComponent<UIFollowTarget>().uiCamera = mBattleController.mUiCam;
-        _damageLabel.GetComponent<UIFollowTarget>().gameCamera = mBattleController.mGameCam;
+        // With mOnecFollow set, the label is placed at the hero's heal anchor.
+        GameObject _damageLabel = CreateFollowLabel("HeroDamageLable", _damage);
         _damageLabel.GetComponent<UIFollowTarget>().mOnecFollow = true;
-        _damageLabel.transform.parent = mBattleController.mHealParent.transform;
         _damageLabel.transform.position = mHealObject.transform.position;
-        _damageLabel.transform.localScale = new Vector3(1f, 1f, 1f);
-        _damageLabel.GetComponentInChildren<UILabel>().text = _damage;
+    }
+
+    /// <summary>
+    /// Creates a label that targets the hero's heal anchor. It is parented under the controller's
+    /// heal layer.
+    /// </summary>
+    GameObject CreateFollowLabel(string _prefabName, string _text)
+    {
+        GameObject _label = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString(_prefabName, string.Empty);
+
+        UIFollowTarget _follow = _label.GetComponent<UIFollowTarget>();
+        _follow.target = mHealObject.transform;
+        _follow.uiCamera = mBattleController.mUiCam;
+        _follow.gameCamera = mBattleController.mGameCam;
+
+        _label.transform.parent = mBattleController.mHealParent.transform;
+        _label.transform.localScale = new Vector3(1f, 1f, 1f);
+        _label.GetComponentInChildren<UILabel>().text = _text;
+
+        return _label;
     }
 
     void SetHpProgress()
@@ -791,17 +803,34 @@
     
     public void StartAutoHeal(int _value)
     {
-        // Starts a 1-second AutoHeal loop that never stops. Each further call starts another loop
-        // alongside the first.
+        // Starts a 1-second AutoHeal loop that never stops. A further call only changes the value,
+        // which the next tick of the running loop uses.
         mAutoHealValue = _value;
+        if (mIsAutoHeal)
+            return;
+
+        mIsAutoHeal = true;
         Invoke("AutoHeal", 0f);
 
     }
 
     /// <summary>
-    /// Adds mMpRecovery every 2 s, capped at max. It reschedules even when MP is full.
+    /// Recovers MP at once and then every 2 s. A further call changes nothing, because the loop
+    /// already runs.
     /// </summary>
     public void StartAutoMpRecovery()
+    {
+        if (mIsAutoMpRecovery)
+            return;
+
+        mIsAutoMpRecovery = true;
+        AutoMpRecovery();
+    }
+
+    /// <summary>
+    /// One tick: adds mMpRecovery, capped at max. It reschedules even when MP is full.
+    /// </summary>
+    void AutoMpRecovery()
     {
         if (mHeroMp < mMaxHeroMp)
         {
@@ -812,32 +841,13 @@
             RefreshProgress();
         }
 
-        Invoke("StartAutoMpRecovery", 2f);
+        Invoke("AutoMpRecovery", 2f);
     }
 
     void AutoHeal()
     {
-        if (mHeroHp < mMaxHeroHp)
-        {
-            // The label shows the configured value even when the cap below trims it.
-            mHeroHp += mAutoHealValue;
-
-            GameObject _healLabel = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString("HealLabel", string.Empty);
-
-            _healLabel.GetComponent<UIFollowTarget>().target = mHealObject.transform;
-            _healLabel.GetComponent<UIFollowTarget>().uiCamera = mBattleController.mUiCam;
-            _healLabel.GetComponent<UIFollowTarget>().gameCamera = mBattleController.mGameCam;
-            _healLabel.transform.parent = mBattleController.mHealParent.transform;
-            _healLabel.transform.localScale = new Vector3(1f, 1f, 1f);
-            _healLabel.GetComponentInChildren<UILabel>().text = "+ " + mAutoHealValue.ToString();
-        }
-
-        if (mMaxHeroHp < mHeroHp)
-        {
-            mHeroHp = mMaxHeroHp;
-        }
-
-        SetHpProgress();
+        // Reschedules even when HP is full or the hero is dying.
+        HealWithLabel(mAutoHealValue);
         Invoke("AutoHeal", 1f);
     }
 
@@ -877,27 +887,52 @@
         mMpUseValueDown = _value * 0.01f;
     }
     
-    public void AddHp(int _value)
-    {
-        // Caps at max. SetHpProgress updates the bar and the groggy state.
+    /// <summary>
+    /// Adds HP, capped at max, and returns the amount that was really added.
+    /// </summary>
+    int RestoreHp(int _value)
+    {
+        int _before = mHeroHp;
+
         mHeroHp += _value;
         if (mHeroHp > mMaxHeroHp)
             mHeroHp = mMaxHeroHp;
 
+        // Measured before SetHpProgress, which raises negative HP to 0.
+        int _restored = mHeroHp - _before;
+
+        // Updates the bar and the groggy state.
         SetHpProgress();
-    }
+        return _restored;
+    }
+
+    /// <summary>
+    /// Heals and shows the HP gained. At 98/100 a heal of 5 shows "+ 2". No label appears when
+    /// nothing is gained, and a dying hero is not healed.
+    /// </summary>
+    void HealWithLabel(int _value)
+    {
+        if (mIsDie)
+            return;
+
+        int _restored = RestoreHp(_value);
+        if (_restored > 0)
+            CreateFollowLabel("HealLabel", "+ " + _restored.ToString());
+    }
+
+    public void AddHp(int _value)
+    {
+        // Caps at max and shows no label.
+        RestoreHp(_value);
+    }
+
     public void HealSkill(int _value)
     {
         // Heals a percentage of max HP: 25 on a 400 max heals 100.
         float _plus = _value * 0.01f;
 
         _plus = mMaxHeroHp * _plus;
-        mHeroHp += ((int)_plus);
-
-        if (mHeroHp > mMaxHeroHp)
-            mHeroHp = mMaxHeroHp;
-
-        SetHpProgress();
+        HealWithLabel((int)_plus);
     }
 
     public void HeroSuperMode(float _time)
